Building a JointStiffness from a list of numbers is awkward. The list constructor demands exactly four values in the order KRyi, KRyj, KRzi, KRzj, so a user who only wants every end fixed, or who wants to pin one end on both axes, still has to type all four values. Anything shorter fails on the count check. The list input should also accept one value, meaning every end, or two values, meaning the i end and the j end shared by both axes. Four values should keep working exactly as today, and the count error message should name the accepted lengths.

Today the list constructor calls ValidateValues and then copies values[0] through values[3] straight into KRyi, KRyj, KRzi and KRzj. ValidateValues rejects null, then rejects any count other than four with the message "JointStiffnessは4つの値で指定してください。", and then rejects a negative minimum. The list constructor is probably what the component that feeds user input calls, since the curve setting builds its stiffness from `new JointStiffness(jsInputValues)`. A user at that input therefore has to supply four numbers every time, even for the most common intents.

Those common intents already exist elsewhere in the class. The single-value constructor sets all four ends to one number, and CloneOnlyStartSide and CloneOnlyEndSide treat the stiffness as an i pair and a j pair that both axes share. The list input has no way to say either of those things briefly. One value should therefore mean all four ends, and two values should mean (i, j) spread over y and z. That matches the pairing the clone helpers already use, so the shorthand reads the same way as the rest of the class.

I want this to stay inside the list path. The other constructors and the property setters already accept any number without validation, and the header comment says so plainly. I will not add checks there, because that would change what existing callers get. The four-double constructor stays as it is, and the shorthand is purely a question of how a list is read.

The design has two parts. ValidateValues widens its count check to accept 1, 2 or 4. A new private static helper turns whatever count passed into a four-element array in the KRyi, KRyj, KRzi, KRzj order. The constructor then assigns from that array instead of from the raw list. I keep validation before expansion, so the null check still comes first and an empty list still fails on count before Min could throw on an empty sequence. The existing comment explains that order; I keep its point and restate it with the new counts.

I considered expanding first and then validating the expanded array, which would let the count check stay at exactly four. That would put the count test after indexing, though, so a null list would throw when its count is read and an empty list would throw from the indexer, rather than either failing with the intended messages. Validating first keeps every existing failure for null and negative input exactly as it is, and an empty list still fails on count. Only the wording of the count message changes, to "JointStiffnessは1つ、2つ、または4つの値で指定してください。". That is a visible difference, and the task asks for it.

The Min check runs on the values as given, not on the expanded array. The expanded array only repeats the same numbers, so the result is identical. A shorthand like [-1] still fails with the "0以上" message. A three-value list such as [0, 1, 1] is ambiguous and still fails on count, which is the right outcome. So does five or more.

Here are some examples. Under the present lines, [0.5] throws the four-values ArgumentException. Under the new lines it gives KRyi = KRyj = KRzi = KRzj = 0.5. Under the present lines, [0, 1] also throws. Under the new lines it gives (0, 1, 0, 1): the start end is pinned on both axes and the end side is fixed. That is the same shape CloneOnlyStartSide produces when called on a pinned instance with FixValue. A four-value list like [0.3, 1, 0.3, 1] gives (0.3, 1, 0.3, 1) before and after.

ToGHNumberList still always emits four numbers in constructor order. The four-value round trip described in the header therefore still holds. A shorthand input comes back as its expanded four-value form rather than as the one or two numbers the user typed. That is worth stating on the method so nobody expects the shorthand to survive serialisation. The header comment also needs a sentence on the shorthand, and I will leave its claim that only the list constructor validates unchanged, because that stays true.

The helper is static and private, so it adds nothing to the public surface. It switches on the count: case 1 repeats values[0] four times, case 2 interleaves values[0] and values[1], and the default case copies four values in order. The default is only reached after validation has guaranteed four elements. The call sites in the curve setting keep compiling: `new JointStiffness()`, `new JointStiffness(JointStiffness.FixValue)`, the clone calls and ToGHNumberList are untouched. The component probably passes a List<double>, which still binds to the IList<double> overload.

A test should pin down several cases. [x] expands to four copies of x, and [a, b] expands to (a, b, a, b). Four values are unchanged. Counts 0, 3 and 5 throw ArgumentException with the new message. null still throws ArgumentNullException. A negative value in any shorthand throws the non-negative message. ToGHNumberList on a two-value construction emits four numbers.

@@ -1,9 +1,10 @@
 /*
  * Holds four joint stiffness values in the fixed order KRyi, KRyj, KRzi, KRzj, each defaulting to
  * 1.0. Only the list constructor validates its input, so the other constructors and the setters
- * accept any number, negatives included. The clone helpers return new instances that replace one
- * end's pair. ToGHNumberList emits the values in the order the list constructor reads them, so the
- * two round-trip.
+ * accept any number, negatives included. The list constructor also accepts a shorthand: one value
+ * for all four ends, or two values read as the i and j ends shared by both axes. The clone helpers
+ * return new instances that replace one end's pair. ToGHNumberList emits the values in the order
+ * the list constructor reads them, so the two round-trip; a shorthand comes back as four values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,19 @@
             this.KRzj = kRzj;
         }
 
+        /// <summary>
+        /// 1つ（全端共通）、2つ（i, j を y, z で共有）、または4つ（KRyi, KRyj, KRzi, KRzj）の値で指定する。
+        /// </summary>
         public JointStiffness(IList<double> values)
         {
             ValidateValues(values);
 
-            this.KRyi = values[0];
-            this.KRyj = values[1];
-            this.KRzi = values[2];
-            this.KRzj = values[3];
+            var expanded = ExpandValues(values);
+
+            this.KRyi = expanded[0];
+            this.KRyj = expanded[1];
+            this.KRzi = expanded[2];
+            this.KRzj = expanded[3];
         }
 
         #endregion
@@ -85,6 +91,9 @@
             return new JointStiffness(startSideValue, this.KRyj, startSideValue, this.KRzj);
         }
 
+        /// <summary>
+        /// 常に4つの値を KRyi, KRyj, KRzi, KRzj の順で返す。省略形で作成した場合も展開後の値になる。
+        /// </summary>
         public List<GH_Number> ToGHNumberList()
         {
             return new List<GH_Number>(4)
@@ -103,11 +112,11 @@
                 throw new ArgumentNullException("JointStiffnessにnull値が設定されました。");
             }
 
-            // Checks run in order: null, then a count of exactly four, then a minimum of zero. An
-            // empty list therefore fails on count before Min could throw.
-            if (values.Count != 4)
+            // Checks run in order: null, then a count of one, two or four, then a minimum of zero.
+            // An empty list therefore fails on count before Min could throw.
+            if (values.Count != 1 && values.Count != 2 && values.Count != 4)
             {
-                throw new ArgumentException("JointStiffnessは4つの値で指定してください。");
+                throw new ArgumentException("JointStiffnessは1つ、2つ、または4つの値で指定してください。");
             }
 
             if (values.Min() < 0)
@@ -116,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// 検証済みの1つ、2つ、4つの値を KRyi, KRyj, KRzi, KRzj の4値に展開する。
+        /// </summary>
+        private static double[] ExpandValues(IList<double> values)
+        {
+            // One value applies to every end. Two values are read as (i, j) and shared by the y
+            // and z axes, the same pairing the clone helpers use. Four values are taken as is.
+            switch (values.Count)
+            {
+                case 1:
+                    return new[] { values[0], values[0], values[0], values[0] };
+                case 2:
+                    return new[] { values[0], values[1], values[0], values[1] };
+                default:
+                    return new[] { values[0], values[1], values[2], values[3] };
+            }
+        }
+
         #endregion
     }
 }
